The menu camera always goes to the same hard-coded spot, faces straight ahead and uses one far clip distance. Its field of view is whatever the game camera had when the menu opened. Several season canvases use this component, and none can frame its menu scene differently without a code change.

Let each canvas set its menu position, viewing angle and far clip in the inspector, and optionally its own field of view, which must be undone when the menu closes. Selecting the object in the editor should show what the menu camera will cover. Canvases that set nothing must behave as today.

SetCamPos puts the menu camera in place with literals. The far clip becomes 10000, the camera goes to (4000, 0, 0) with Quaternion.identity, and this object is then moved to the same (4000, 0, 0). The spot is written out twice, so anyone who moves the menu must keep two lines in step. More importantly, the Season 4, 6 and 7 canvases all go through this component, so they all get the same framing whatever their menu scene looks like.

The field of view is a quieter gap. The code never saves or sets it, so the menu is shown with whatever value the game camera had at that moment. If gameplay zooms the camera, the menu probably opens with a different framing each time. A canvas that wants a stable framing needs its own value, and that value has to be undone afterwards, just as the far clip already is.

I make the pose plain public fields with the present literals as their initial values: menuPos is (4000, 0, 0), menuEuler is zero and menuFarClip is 10000. Unity keeps a field initialiser when the saved component data has no entry for that field, so existing scenes and prefabs should come up with today's numbers. Parameters on SetCamPos would be the other route, but OnEnable and the Season 7 canvas call it with no arguments, and framing is something to tune in the inspector rather than in calling code. Angles are stored as Euler degrees because a raw quaternion is hard to edit by hand, and Quaternion.Euler of zero is the identity rotation used now.

The field of view has to be optional, since no fixed default could match today's behaviour of leaving it alone. So there is an overrideFov switch, off by default, beside menuFov. Treating a menuFov of zero as "unset" would save a field, but it hides the meaning and clashes with a sensible slider range. With the switch off, the camera's field of view is neither written on entry nor on exit. That matters because an unconditional restore would overwrite any change made by something else while the menu is open.

The restore therefore depends on whether this component really changed the value, not on what the switch says at closing time. Someone may untick the switch in the inspector while the menu is up, and the old value must still come back. I record that in _fovSet. It is cleared in the block that saves the camera state, next to the saving of _oldFov. If a restore is ever skipped, probably because there is no main camera left at that moment, the next opening still starts clean.

Repeated calls need care, because SetCamPos can run again while the menu is already open. The saving sits under the _hasSet check, so a second call neither replaces _oldFov with the menu value nor clears _fovSet. It only applies the same pose again. InitPos still runs after the camera has moved, so the global look position follows menuPos without any change of its own.

Take a canvas with nothing set and a game camera at field of view 60. Now, and afterwards, the camera goes to (4000, 0, 0), unrotated, with far clip 10000, and the field of view stays 60. Next take a canvas with menuPos (4000, 500, 0), menuEuler (10, 0, 0), and an override of 40. Under the present lines none of that can be expressed, and the menu gets the first result. With the new lines the camera and this object both go to (4000, 500, 0), the camera tilts down 10 degrees and its field of view is 40, and closing the menu puts 60 back.

Numbers alone are awkward to tune, so the selected object also draws a frustum in the scene view. I draw it from the object's own position rather than from menuPos. While editing, the object normally sits wherever it was authored, and once the menu opens the camera shares its position, so this is the view relative to the menu content. It uses menuFov when the override is on and otherwise the main camera's current field of view. Near clip and aspect also come from the main camera, so without one nothing is drawn.

A test should first pin down the defaults: position, rotation and far clip as today, and a field of view changed by other code during the menu left untouched on close. It should then cover the override: 60 becomes 40 on opening, stays 40 after a second SetCamPos, and returns to 60 on disabling, even if the switch is turned off in between. The comment on the fixed spot and the summary on the restore both need rewording, since neither would be accurate any more.

@@ -6,6 +6,40 @@
 {
     public class S4UICameraPosSet : MonoBehaviour
     {
+        /// <summary>
+        /// Spot of the menu scene. The camera and this object are both moved here.
+        /// </summary>
+        [Header("Menu camera")]
+        public Vector3 menuPos = new Vector3(4000, 0, 0);
+
+        [Tooltip("World rotation of the camera in the menu, in degrees")]
+        public Vector3 menuEuler = Vector3.zero;
+
+        [Tooltip("Far clip of the camera in the menu, large enough for the menu scene")]
+        public float menuFarClip = 10000;
+
+        [Tooltip("Off: the menu keeps the field of view the game camera had")]
+        public bool overrideFov = false;
+
+        [Range(1, 179)]
+        public float menuFov = 60;
+
+        /// <summary>
+        /// Shows what the menu camera covers, seen from this object, because both share one
+        /// position while the menu is open.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            var cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            float fov = overrideFov ? menuFov : cam.fieldOfView;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(menuEuler), Vector3.one);
+            Gizmos.DrawFrustum(Vector3.zero, fov, menuFarClip, cam.nearClipPlane, cam.aspect);
+        }
+
         [ContextMenu("初始化位置")]
         void InitPos()
         {
@@ -16,6 +50,8 @@
         private Vector3 _oldViewPos;
         private Quaternion _oldCameraR;
         private float _oldFarValue;
+        private float _oldFov;
+        private bool _fovSet;
         private bool _hasSet;
 
         /// <summary>
@@ -36,17 +72,24 @@
             {
                 _oldCameraPos = cam.transform.position;
                 _oldCameraR = cam.transform.rotation;
+                _oldFov = cam.fieldOfView;
+                _fovSet = false;
                 _oldViewPos = GLookPosSet.GetGlobalLookPos();
                 _oldFarValue = cam.farClipPlane;
             }
             
-            // Moves the camera to a fixed spot at x=4000 with a far clip large enough for the menu
-            // scene; this object is moved to the same spot.
-            cam.farClipPlane = 10000;
-            cam.transform.position = new Vector3(4000, 0, 0);
-            cam.transform.rotation = Quaternion.identity;
+            // Moves the camera to the configured menu pose; this object is moved to the same spot.
+            // The field of view is only touched when the override is on.
+            cam.farClipPlane = menuFarClip;
+            cam.transform.position = menuPos;
+            cam.transform.rotation = Quaternion.Euler(menuEuler);
+            if (overrideFov)
+            {
+                cam.fieldOfView = menuFov;
+                _fovSet = true;
+            }
             InitPos();
-            transform.position = new Vector3(4000, 0, 0);
+            transform.position = menuPos;
             _hasSet = true;
         }
 
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Puts back the camera pose, far clip and look position saved by SetCamPos.
+        /// Puts back the camera pose, far clip and look position saved by SetCamPos, and the
+        /// field of view if SetCamPos changed it.
         /// </summary>
         void OnDisable()
         {
@@ -81,6 +125,10 @@
             cam.transform.position = _oldCameraPos;
             cam.transform.rotation = _oldCameraR;
             cam.farClipPlane = _oldFarValue;
+            if (_fovSet)
+            {
+                cam.fieldOfView = _oldFov;
+            }
             GLookPosSet.SetGlobalLookPos(_oldViewPos);
         }
     }
